When an object visitor meets an object it has already walked, it skips the members silently, so subclasses cannot tell a repeated object from one with nothing in it. Let subclasses learn that a repeat was skipped, and where. Existing visitors must behave as they do today.

VisitObject tests visitedObjects.Contains(obj) and returns at once on a match. That is right for stopping cycles, but the method leaves no trace of having done so. From a subclass's side, a skipped object and an object that has no members look identical. The program has visitors that export configuration and serialize objects, and for that sort of work the difference probably matters, since a skipped object may mean missing output.

I want a virtual hook, OnVisitRepeatedObject, raised just before that early return. The other hooks are protected virtual methods whose base bodies only check their arguments and, in the two that return bool, return true, so this one follows the same shape, and a visitor that does not override it gets the same walk as now. Throwing on a repeat would be wrong, because shared objects are legitimate. Walking the object again would bring cycles back. The hook takes only the object: VisitObject has no member at hand, and CurrentPath gives the position without widening that method's parameters.

Take a root with two members, Billing and Shipping, holding the same address object. Today Billing's address is added to visitedObjects and walked, and Shipping's address hits the bare return with no sign of it. With the hook, Billing behaves the same, and Shipping's address produces one OnVisitRepeatedObject call before the return. If the two members hold distinct addresses that do not compare equal, Contains is false both times and the hook never fires.

The match goes through Equals, so two separate instances that compare equal also count as a repeat. I keep that rule and state it in the hook's summary, so nobody reads the call as proof of a shared reference. A test should pin down one call for the shared address with the path at the second member, one call for an equal but distinct instance, none for unequal objects, and a cycle that still terminates. It remains to check that no subclass already declares a method with this name.

@@ -161,6 +161,16 @@
          ValidationHelper.IsNotNull(obj, nameof(obj));
       }
 
+      /// <summary>
+      /// Raised in place of walking the members when the object was already visited in the current
+      /// walk. Objects are matched with Equals, so obj may be a distinct instance that compares
+      /// equal to the one walked before. CurrentPath gives the position of the repeat.
+      /// </summary>
+      protected virtual void OnVisitRepeatedObject(object obj)
+      {
+         ValidationHelper.IsNotNull(obj, nameof(obj));
+      }
+
       protected virtual void OnVisitEmbeddedEntityStart(MemberInfo member, EntityBase entity)
       {
          ValidationHelper.IsNotNull(member, nameof(member));
@@ -257,7 +267,12 @@
          // Contains uses Equals, so two distinct objects that compare equal are treated as the
          // same one.
          if (visitedObjects.Contains(obj))
-            return;
+         {
+            // Without this call a subclass could not tell a skipped object from one without
+            // members.
+            OnVisitRepeatedObject(obj);
+            return;
+         }
 
 
          visitedObjects.Add(obj);
